Remittance rows can only be read as one flat string, with fields joined by ';' and rows by '|'. Nothing is escaped, so a memo or customer message containing either character shifts the fields or splits a row in two, and a caller cannot tell. A failed query also looks the same as an empty table. Callers need a way to read all remittances, or one by ID, with each column available by name and its text intact, and with failure distinct from no rows. The existing string reads must keep returning exactly what they return today.

The only reading shape today is text. The private RetrieveRemittanceList runs a SELECT over thirteen columns and formats each row with a pattern that puts a ';' between values; the rows are then joined by '|'. Two of those columns, InternalMemo and CustomerMessage, look like free text, and nothing on the way out treats a ';' or '|' inside a value differently from a separator. Once the string is built, the information about where one value ends is gone, and no caller can recover it with certainty.

A concrete row shows it. Take ID 7, amount 12.50, date 2024-01-02, account 1, memo "copay; June", no customer message, confirmation CONF1, then CC, VISA, SALE and three empty columns, all held as text apart from the ID. The present code yields "7;12.50;2024-01-02;1;copay; June;;CONF1;CC;VISA;SALE;;;". Splitting that on ';' gives fourteen pieces rather than thirteen. The confirmation id belongs at index 6, but index 6 is now empty and CONF1 sits at index 7. A customer message of "a|b" does the same one level up: a table with one row splits into two pieces on '|'.

This matters because callers do work with the pieces. ApplyPatientPaymentRemitPanel reads a remittance by id and also passes an indexed fields array to InsertNewItemIntoRemittanceList. I still have to check whether that array comes from the flattened string, but if it does, a shifted field would probably be written to the table under the wrong column without any error.

The second gap is the failure case. When IsValidValue is false the string builder returns String.Empty, and a table with no rows gives the same string. A screen that shows outstanding remittances therefore has no means of saying that the read went wrong. Any new reading shape should not inherit that ambiguity.

The tempting small fix is to escape or replace the separators inside the string. I reject it because it changes the text existing callers receive. Replacing ';' with ',' loses what the payer typed, and escaping only helps if every consumer learns to unescape at the same time. Changing the separators altogether breaks anyone who splits on the current ones, and one test already counts rows by splitting on '|'. The string has to stay as it is, so the sound answer is a second shape next to it that never joins the values.

So I add RetrieveRemittanceItems, with the same two public forms as the string read: no argument for every row, and an int for one ID. Each returns a list of RemittanceItem, a small read-only type with a property per column. For the row above, the new read gives one item whose InternalMemo is "copay; June", whose CustomerMessage is empty and whose ConfirmationId is CONF1. With "a|b" as the message there is still one item, and its CustomerMessage is "a|b". I nest the type in RemittanceList, which keeps a fairly general name from colliding with anything else in the namespace.

Both shapes should see the same rows and columns, so I lift the SELECT into a private QueryRemittanceList that returns the DSRetVal. The string builder calls it in place of running the command itself and then carries on with the same validity check and the same format pattern. I considered having the string builder format RemittanceItem objects, so that column positions live in one place. That would route the old output through a new conversion of the ID, and I prefer to leave that path reading the row values directly. The price is that the positions are written twice, so a comment beside the indexes says that a change to the SELECT must be followed in both.

For the types, I make Id an int, because reads by ID already take an int and a caller will want to pass it straight back. Convert.ToInt32 also copes with a provider that hands the key back as a long. Everything else stays text through ToString, which gives the same form as the existing format placeholders. Parsing amounts or dates here would mean guessing at stored formats, and InsertNewItemIntoRemittanceList is called with both as strings anyway. A database NULL becomes an empty string, as it does in the flattened output.

On failure the new read returns null, and on no rows it returns an empty list. Null is a sharp edge for someone who goes straight into a foreach, so the public summary states it. I prefer it to throwing, since the existing code reports a bad query through IsValidValue and a quiet result rather than an exception. An unknown id is not a failure: it gives an empty list.

Callers of the string read need nothing. The overloads, their signatures and the output remain, so the forms and tests that use them compile and behave as before. Moving the payment panel to the new read is a sensible follow-up, but it belongs with that form. The header comment describes one string shape fed by a single builder, so it has to describe both shapes.

Tests should pin the damage and the cure together. Insert a row with ';' in the memo and '|' in the customer message, then assert one item with both texts whole and the confirmation id in its own property. Read it again by its Id and expect the same values; ask for an id that does not exist and expect an empty, non-null list. It is also worth asserting that the string read still starts with "1;12.50;2024-01-02;" for the simple row that the shared database test inserts, because that guards the lifted query.

@@ -2,9 +2,9 @@
  * Inserts, deletes and reads rows of the [Remittance List] table through the dbUser object from
  * the DB data-access layer. The insert and the delete by confirmation id send their values as
  * named parameters, while the delete and read by numeric ID format the integer straight into the
- * SQL text. Both public read overloads feed one private builder, which selects thirteen columns
- * and flattens the rows into a single string: fields joined by ';' and rows by '|'. Write methods
- * return only the IsValidValue flag of the call's result.
+ * SQL text. Rows can be read in two shapes from the same thirteen-column SELECT: as a single
+ * string with fields joined by ';' and rows by '|', or as a list of RemittanceItem objects that
+ * keep each value apart. Write methods return only the IsValidValue flag of the call's result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,36 @@
         }
 
         /// <summary>
-        /// The clause is appended to the SQL text as given. Both callers pass either an empty
+        /// Reads the rows with their values kept apart, so text holding ';' or '|' comes back
+        /// whole. Returns null when the query fails and an empty list when no row matches.
+        /// </summary>
+        public static List<RemittanceItem> RetrieveRemittanceItems()
+        {
+            return RetrieveRemittanceItems(String.Empty);
+        }
+
+        public static List<RemittanceItem> RetrieveRemittanceItems(int id)
+        {
+            return RetrieveRemittanceItems(String.Format("WHERE [ID]={0}", id));
+        }
+
+        /// <summary>
+        /// The clause is appended to the SQL text as given. The public reads pass either an empty
         /// string or a WHERE built from an int.
+        /// </summary>
+        private static DSRetVal QueryRemittanceList(string WhereClause)
+        {
+            string SQLCmd = String.Format(@"SELECT [ID],[Amount],[Date],[AccountNo],[InternalMemo],[CustomerMessage],[ConfirmationId],[ePayMethod],[ccType],[TransactionType],[MakedActNum],[AccountNumber],[CheckNumber] FROM [Remittance List] {0}", WhereClause);
+            return dbUser.RunSQLTextFillDataSet(SQLCmd);
+        }
+
+        /// <summary>
+        /// Flattens the rows into one string. Nothing is escaped, so values that may hold ';' or
+        /// '|' are better read through RetrieveRemittanceItems.
         /// </summary>
         private static string RetrieveRemittanceList(string WhereClause)
         {
-            string SQLCmd = String.Format(@"SELECT [ID],[Amount],[Date],[AccountNo],[InternalMemo],[CustomerMessage],[ConfirmationId],[ePayMethod],[ccType],[TransactionType],[MakedActNum],[AccountNumber],[CheckNumber] FROM [Remittance List] {0}", WhereClause);
-            DSRetVal dsRetVal = dbUser.RunSQLTextFillDataSet(SQLCmd);
+            DSRetVal dsRetVal = QueryRemittanceList(WhereClause);
             
             // A failed query yields String.Empty, which is the same string that zero rows produce.
             if (dsRetVal.IsValidValue)
@@ -77,7 +100,8 @@
                 foreach (DataRow DR in dsRetVal.GetRows)
                 {
                     // Indexes 0–12 follow the SELECT column order, starting with ID. Values are
-                    // written with their default string form.
+                    // written with their default string form. RemittanceItem reads the same
+                    // indexes, so a change to the SELECT has to be followed in both places.
                     String Value = String.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}", DR[0],DR[1],DR[2],DR[3],DR[4],DR[5],DR[6],DR[7],DR[8],DR[9],DR[10],DR[11],DR[12]);
                     ReturnList.Add(Value);
                 }
@@ -98,6 +122,46 @@
                 return String.Empty;
         }
 
+        private static List<RemittanceItem> RetrieveRemittanceItems(string WhereClause)
+        {
+            DSRetVal dsRetVal = QueryRemittanceList(WhereClause);
+            if (!dsRetVal.IsValidValue)
+                return null;
+
+            List<RemittanceItem> Items = new List<RemittanceItem>();
+            foreach (DataRow DR in dsRetVal.GetRows)
+                Items.Add(new RemittanceItem(DR));
+            return Items;
+        }
+
+        /// <summary>
+        /// One row of [Remittance List]. Every column except ID is given as text, in the same form
+        /// that the flattened string uses, and a database NULL reads as an empty string.
+        /// </summary>
+        public sealed class RemittanceItem
+        {
+            private readonly DataRow Row;
+
+            internal RemittanceItem(DataRow row)
+            {
+                Row = row;
+            }
+
+            public int Id => Convert.ToInt32(Row[0]);
+            public string Amount => Row[1].ToString();
+            public string Date => Row[2].ToString();
+            public string AccountNo => Row[3].ToString();
+            public string InternalMemo => Row[4].ToString();
+            public string CustomerMessage => Row[5].ToString();
+            public string ConfirmationId => Row[6].ToString();
+            public string ePayMethod => Row[7].ToString();
+            public string ccType => Row[8].ToString();
+            public string TransactionType => Row[9].ToString();
+            public string MakedActNum => Row[10].ToString();
+            public string AccountNumber => Row[11].ToString();
+            public string CheckNumber => Row[12].ToString();
+        }
+
 
     }
 }
